When a test run finishes in this window, the results list does not say so. A script that succeeds without writing anything leaves no sign of it, and one that writes output just stops, so the user cannot tell success from a run that ended some other way, or how long it took.

Every run should finish with a line in the results, set off by a blank line, giving its outcome and elapsed time. It should distinguish success, failure, a run that ended following a cancel request, and one that reported no result. Existing output and error messages stay as they are.

The window listens to the script runner for several events, but it treats the two outcomes very differently. ScriptRunner_RunFailed puts the errors into the results through the throttler, while ScriptRunner_RunSucceeded has an empty body. Success is therefore known to the window and then dropped. A script that does its work silently and succeeds adds nothing to the list, and the user has to infer success from the absence of an error.

The end of the run is no more talkative. RunEndCleanUp detaches handlers, sets _ScriptRunner to null and sets IsScriptRunning to false, and none of that puts text in the results. The flag may drive something in the window's markup, but a button changing state says only that the run is over. It does not say whether it went well, and it leaves nothing behind that could be copied along with the output.

Elapsed time is missing too. Among the fields next to _IsScriptRunning there is nothing that holds a start time or a duration, and RunScript only flips the flag before it reads the changed item. For somebody tuning a script, or wondering whether it is quick enough to react to data changes, the duration of a test run is the natural second fact to put beside the outcome, so I want both on one line.

The obvious small step is to fill in the empty success handler with a message. I decide against that because it covers only one ending. A failure would still have no duration, a cancelled run might or might not pass through that handler, and the unhandled exception path goes round it altogether. The clean up is where the endings meet: the RunEnded handler probably leads there, and the catch block in the task calls it directly.

So the handlers only record what they learn, and the clean up does the writing. A small private enum holds NotReported, Succeeded and Failed, and a field of that type is set back to NotReported when a run starts. RunSucceeded sets Succeeded, RunFailed sets Failed, and the catch block sets Failed before adding its message. An exception that escapes after a success report therefore still ends up as a failure, which is the reading a user would expect.

This relies on the runner raising RunSucceeded or RunFailed before RunEnded. The present code probably leans on the same order already, since clean up detaches the handlers and a later failure report would be lost. I still have to check it in ScriptRunner. If the order turned out otherwise, the line would say that the run ended without reporting a result, which is unhelpful but not false, and that is why the default value has its own wording.

Cancellation needs care. I do not know from here whether a cancelled script comes back as a success, a failure or an exception, and it may differ with how the script reacts to the token. What the window does know is whether cancellation was requested on the source created for this run. When it was, the line says that the run ended following a cancel request, whatever the runner reported. That wording stays true even if the script finishes normally just after the button is pressed.

For timing I use a Stopwatch, since the class comes from System.Diagnostics, which the file already imports for its Trace calls, and it is not disturbed by clock changes. It restarts straight after IsScriptRunning becomes true. The reading is taken at the top of RunEndCleanUp, on the calling thread, before the delegate is built. The delegate has to wait its turn on the UI thread, and a script that writes thousands of lines could keep that queue busy long enough to inflate the figure.

The stopwatch has a second job. Clean up could run twice for one run, for instance if RunEnded were raised and Run then threw. The comment in the catch block says unhandled exceptions never reach RunEnded, so I regard this as unlikely, but two contradictory closing lines would be worse than none. WriteRunSummary returns at once when the stopwatch is not running and stops it otherwise, so each run gets at most one line without another flag to maintain.

Take a script that succeeds in 3.25 seconds and writes nothing. Under the present lines RunSucceeded does nothing, clean up resets the state, and the results stay empty. Under the new lines the outcome becomes Succeeded, the elapsed value is captured, and the text added is a newline followed by "Run succeeded. Elapsed time: 3.25 s". The leading newline follows the convention of the failure and exception messages, so the line stands apart from whatever the script printed.

Now take a run that throws out of Run after 125 seconds with the message "Disk full". At present the user gets "Run Generated an Unhandled Exception: Disk full" and nothing more. With the change that text is unaltered, and after it comes "Run failed. Elapsed time: 0:02:05". Had the user asked to cancel beforehand, the exception message would still appear, and the closing line would read "Run ended following a cancel request. Elapsed time: 0:02:05".

The format switches at one minute. Below that, seconds with two decimals are the useful precision for a test script; from a minute on, hours, minutes and seconds read better. Hours come from TotalHours rather than Hours, so a run left going for 26 hours shows 26 and does not wrap round to 2. The decimal separator follows the current culture, which suits text meant for the person at the screen, although a test has to allow for it.

The call sits ahead of the line that marks the run as finished, and ahead of the flush that the comment below it mentions. That way the line goes out with the rest of the run's output, and no listener to IsScriptRunning hears that the run is over before its closing line has been handed on. The text is kept in code, like the existing exception message, since adding resource strings would reach beyond this class for a few short phrases.

The calling side needs nothing. MainContentControl constructs the window, sets ChangedItem and subscribes to DeleteScriptFiles, and all the new members are private. Tests should pin down a silent success, a reported failure whose errors come before the closing line, an unhandled exception, a cancel request combined with a success report, and a second run in the same window starting from a fresh outcome and time. A repeated clean up should be checked to leave a single closing line.

@@ -31,6 +31,21 @@
         private BackboneConnection _Connection;
         private bool _IsScriptRunning;
 
+        /// <summary>
+        /// What the script runner has reported about the result of a run.
+        /// </summary>
+        private enum RunOutcome
+        {
+            NotReported,
+            Succeeded,
+            Failed
+        }
+
+        private RunOutcome _RunOutcome = RunOutcome.NotReported;
+
+        // Runs from the start of a script run until the closing line of that run is written.
+        private readonly Stopwatch _RunStopwatch = new Stopwatch();
+
         private delegate void NoArgsDelegate();
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -319,6 +334,10 @@
             // Update the UI
             this.IsScriptRunning = true;
 
+            // Forget the result of the previous run and start timing this one
+            this._RunOutcome = RunOutcome.NotReported;
+            this._RunStopwatch.Restart();
+
             String changedItem = this._ChangedBackboneDataItemTextBox.Text.Trim();
 
             // With FlushOnAdd set, every Add raises Flushed immediately on the adding thread
@@ -338,6 +357,7 @@
                     // Unhandled exceptions from Run never reach RunEnded, so cleanup is called
                     // here as well; otherwise IsScriptRunning would stay true and F5 would stay
                     // blocked.
+                    this._RunOutcome = RunOutcome.Failed;
                     this._TextThrottler.Add(Environment.NewLine + "Run Generated an Unhandled Exception: " + ex.Message);
                     RunEndCleanUp();
                 }
@@ -346,8 +366,70 @@
             this._Task.Start();
         }
 
+        /// <summary>
+        /// Writes the closing line of a run to the results: how the run ended and how long it took.
+        /// </summary>
+        /// <param name="elapsed">The time the run took.</param>
+        private void WriteRunSummary(TimeSpan elapsed)
+        {
+            // A stopped stopwatch means the closing line of this run is already written, so a
+            // repeated clean up does not add another one.
+            if (!this._RunStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            this._RunStopwatch.Stop();
+
+            this._TextThrottler.Add(Environment.NewLine
+                + String.Format("{0}. Elapsed time: {1}", DescribeRunOutcome(), FormatRunTime(elapsed)));
+        }
+
+        /// <summary>
+        /// Describes how the current run ended. A cancel request takes precedence over the reported
+        /// result, because a cancelled script may come back as either a success or a failure.
+        /// </summary>
+        private string DescribeRunOutcome()
+        {
+            if (this._CancellationTokenSource.IsCancellationRequested)
+            {
+                return "Run ended following a cancel request";
+            }
+
+            switch (this._RunOutcome)
+            {
+                case RunOutcome.Succeeded:
+                    return "Run succeeded";
+                case RunOutcome.Failed:
+                    return "Run failed";
+                default:
+                    return "Run ended without reporting a result";
+            }
+        }
+
+        /// <summary>
+        /// Formats a run time as seconds below one minute (3.25 s) and as hours, minutes and
+        /// seconds from there on (0:02:05).
+        /// </summary>
+        /// <param name="elapsed">The time to format.</param>
+        private static string FormatRunTime(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return String.Format("{0:0.00} s", elapsed.TotalSeconds);
+            }
+
+            // TotalHours keeps counting past a day, where Hours would start again at zero.
+            return String.Format("{0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void RunEndCleanUp()
         {
+            // Read on the calling thread: the work below waits its turn on the UI thread, and that
+            // wait is not part of the run.
+            TimeSpan elapsed = this._RunStopwatch.Elapsed;
+
             NoArgsDelegate d = () =>
             {
                 // Clean up
@@ -362,6 +444,10 @@
 
                 _ScriptRunner = null;
 
+                // Written before the flush below, so the closing line goes out with the rest of
+                // the output of this run.
+                WriteRunSummary(elapsed);
+
                 // Update the run state
                 IsScriptRunning = false;
 
@@ -416,6 +502,7 @@
         /// <param name="e">The <see cref="RunFailedEventArgs" /> instance containing the event data.</param>
         private void ScriptRunner_RunFailed(object sender, RunFailedEventArgs e)
         {
+            this._RunOutcome = RunOutcome.Failed;
             this._TextThrottler.Add(Environment.NewLine + string.Join(Environment.NewLine, e.Errors));
         }
 
@@ -426,6 +513,8 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void ScriptRunner_RunSucceeded(object sender, EventArgs e)
         {
+            // Only recorded here; the clean up at the end of the run writes it to the results.
+            this._RunOutcome = RunOutcome.Succeeded;
         }
 
         /// <summary>
